The hook always swings across a fixed stretch from x = -1.5 to 1.5, and every new cake starts lowering from x = 0. Those numbers are baked into the movement code, so a level with a wider or off-centre tower area means editing the script and hunting down every copy of the constant. Please make the centre and width of the swing adjustable per hook in the Inspector, with spawns starting from that centre. Also show the resulting swing path in the Scene view so designers can line it up. The current defaults must keep today's behaviour.

Today the horizontal motion in Update is a lerp from startPoint toward 1.5f*direction. Two edge checks compare positionX against 1.5 and -1.5, snap the hook to exactly that edge, and reverse direction. StartStretch with needResetPosition puts the hook at local (0, 11, 10) before it lowers a new cake. So the swing is tied to a centre of 0 and a half-width of 1.5 in six separate literals. Both the class summary and the reset comment state those numbers as fixed facts. Nothing else in the class describes the path, so moving or widening it means touching all of them consistently.

I want two serialized fields next to the existing tuning values smooth and smoothX: swingCenter, defaulting to 0, and swingHalfWidth, defaulting to 1.5f. Update then works out rightEdge and leftEdge once per frame from those two fields. The lerp target becomes swingCenter + swingHalfWidth*direction. The edge tests become rightEdge - positionX < 0.01f and positionX - leftEdge < 0.01f, and the snaps use the same edges. The left test in its new form is just the old positionX + 1.5f < 0.01f with -1.5 swapped for leftEdge. With the defaults every expression reduces to the old one, so existing scenes behave identically. They pick up the defaults because the fields are new.

I considered just replacing 1.5 with one range field and leaving the centre at 0. But the reset in StartStretch hard-codes x = 0 too. An off-centre tower area would then start every cake away from the middle of its swing, and the first leg would no longer be half the length of the others. Making the reset use swingCenter keeps the spawn symmetric. After the lowering, Stretch sets startPoint from the hook's current x and direction to -1, so the first leg then runs from the centre to leftEdge, just as it runs from 0 to -1.5 today. The direction comment in Update gets a short clause saying that a zero direction aims the hook at swingCenter. The reset comment changes from "at x = 0" to the swing centre. The class summary names the two fields and keeps -1.5 to 1.5 as the default.

For a concrete case, take swingCenter = 0.5 and swingHalfWidth = 1 with smoothX = 1. After a spawn the hook sits at x = 0.5. It takes one second to reach -0.5, snaps there and flips to direction 1, then lerps from -0.5 to 1.5 over the next second. Under the present lines the same inputs are ignored, and the hook goes from 0 to -1.5 and then from -1.5 to 1.5 whatever the level looks like.

Edge cases: a half-width of 0 makes both edges equal the centre. The hook reaches the centre, flips direction on every frame and just stays there, which is harmless and arguably what such a setting should mean. A negative half-width would put leftEdge to the right of rightEdge. The checks would then fire wrongly, and the hook would probably jitter without ever really swinging. So OnValidate clamps swingHalfWidth to at least zero with Mathf.Max. That only runs in the editor, when the script loads or a value changes there. A script assigning a negative value at runtime is not guarded, but I think that is acceptable for a tuning field. The 0.01 snapping tolerance stays as it is. It is independent of where the edges are.

The Scene view helper is OnDrawGizmosSelected. It builds the two edge points at the hook's current local y and z, and converts them through the parent's TransformPoint when there is a parent, because the swing happens in localPosition. It then draws a yellow line between them. Gizmos and Color are in UnityEngine, which the file already imports, so no new using is needed. It only draws while the hook is selected, so it adds no clutter elsewhere.

Other code is untouched by this. The managers call SpawnCake, and the tests only check cake's parent against spawnPoint and whether cake exists after a button press. Neither depends on the x position, and the public fields the rest of the program uses keep their names and meaning.

A test should pin down two things. First, with the defaults, a spawn resets the hook to x = 0 and the swing turns around at -1.5 and 1.5. Second, with swingCenter = 0.5 and swingHalfWidth = 1, the reset lands at x = 0.5 and the snaps land at -0.5 and 1.5. A further check can set a negative half-width in the editor and confirm that OnValidate brings it back to 0.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Swings between x = -1.5 and 1.5, drops the held cake on click, and moves itself up or down
-/// between spawns.
+/// Swings between swingCenter - swingHalfWidth and swingCenter + swingHalfWidth (x = -1.5 to 1.5
+/// by default), drops the held cake on click, and moves itself up or down between spawns.
 /// </summary>
 public class HookContrller : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     public float startPoint = 0;
     public float smooth;
     public float smoothX;
+    // Local x the swing is centred on; new spawns start here.
+    public float swingCenter = 0;
+    // Distance the hook travels to either side of swingCenter.
+    public float swingHalfWidth = 1.5f;
     public int direction = 0;
     public float startTime = 0;
     public CakeContrller cake;
@@ -40,21 +44,23 @@
         if (CakeGameManager.instance.gamestate == CakeGameManager.GameState.Game&&canMove)
         {
             // Each swing lerps from startPoint to the edge; with smoothX = 1 it takes one second.
-            // direction is 0 until a spawn finishes lowering.
-            float positionX = Mathf.Lerp(startPoint, 1.5f*direction, smoothX * (Time.time - startTime));
+            // direction is 0 until a spawn finishes lowering, which aims the hook at swingCenter.
+            float rightEdge = swingCenter + swingHalfWidth;
+            float leftEdge = swingCenter - swingHalfWidth;
+            float positionX = Mathf.Lerp(startPoint, swingCenter + swingHalfWidth*direction, smoothX * (Time.time - startTime));
             transform.localPosition = new Vector3(positionX, transform.localPosition.y, transform.localPosition.z);
             // Snap to the edge and restart the lerp from there in the other direction.
-            if(direction>0 && 1.5f - positionX < 0.01f)
+            if(direction>0 && rightEdge - positionX < 0.01f)
             {
                 direction = -1;
-                transform.localPosition = new Vector3(1.5f, transform.localPosition.y, transform.localPosition.z);
+                transform.localPosition = new Vector3(rightEdge, transform.localPosition.y, transform.localPosition.z);
                 startPoint = transform.localPosition.x;
                 startTime = Time.time;
             }
-            if(direction < 0 && positionX + 1.5f < 0.01f)
+            if(direction < 0 && positionX - leftEdge < 0.01f)
             {
                 direction = 1;
-                transform.localPosition = new Vector3(-1.5f, transform.localPosition.y, transform.localPosition.z);
+                transform.localPosition = new Vector3(leftEdge, transform.localPosition.y, transform.localPosition.z);
                 startPoint = transform.localPosition.x;
                 startTime = Time.time;
             }
@@ -65,8 +71,8 @@
         canMove = false;
         if (needResetPosition)
         {
-            // A new spawn starts from height 11 at x = 0.
-            transform.localPosition = new Vector3(0, 11, 10);
+            // A new spawn starts from height 11 at the swing centre.
+            transform.localPosition = new Vector3(swingCenter, 11, 10);
         }
         startTime = Time.time;
         StartCoroutine(Stretch(targetPoint, transform.localPosition.y, needResetPosition));
@@ -116,5 +122,23 @@
         yield return new WaitForSeconds(1);
         StartStretch(11,false);
     }
+    void OnValidate()
+    {
+        // A negative half-width would swap the edges and break the turn-around checks.
+        swingHalfWidth = Mathf.Max(0f, swingHalfWidth);
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Marks the swing path in the parent's space at the hook's current height.
+        Vector3 left = new Vector3(swingCenter - swingHalfWidth, transform.localPosition.y, transform.localPosition.z);
+        Vector3 right = new Vector3(swingCenter + swingHalfWidth, transform.localPosition.y, transform.localPosition.z);
+        if (transform.parent != null)
+        {
+            left = transform.parent.TransformPoint(left);
+            right = transform.parent.TransformPoint(right);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+    }
 
 }
